The KizvaMukeret and HadPeami setters on the record each tie the usage to one built-in future target, so a caller cannot dedicate a periodic withdrawal to the current year's end, or a one-time withdrawal to LteEndDateOfHachnasatKesef. Let callers choose between these two targets, leaving existing calls as they are.

The two specific-date setters take only isImmediately and startDate, and each writes its target option straight into the call on Usage. SetMeshihahKizvaMukeret_SpecificDate always passes LteEndDateOfHachnasatKesef, and SetMeshihahHadPeaami_SpecificDate always passes LtCurrentYearEnd. The kind of withdrawal therefore decides the target, although the Usage methods take the two as separate matters. A caller wanting the other pairing has to go around the record and call the long Usage method itself.

I want a three-argument form of each setter, with a bool saying whether the target is the current year's end. It means the same in both: true gives LtCurrentYearEnd, false gives LteEndDateOfHachnasatKesef. A bool is enough because these are the only two targets the record works with, and it keeps callers from passing some other option that this record has never used. The two-argument setters stay and delegate with their present target, false for KizvaMukeret and true for HadPeami. I prefer that to an optional parameter, whose default would have to differ between two otherwise identical signatures and which would alter the existing signatures.

Take isImmediately false and a startDate of 1 March 2025. Today the HadPeami setter passes LtCurrentYearEnd, false and that date, and the two-argument call still does. With a third argument of false it passes LteEndDateOfHachnasatKesef with the same flag and date. The KizvaMukeret setter mirrors this: two arguments still give LteEndDateOfHachnasatKesef, and a third argument of true gives LtCurrentYearEnd.

The date is still forwarded untouched, so no check of it against the chosen target appears here. Usage probably accepts both options for either kind, since both methods take a value from the same Tlt_BH_IsDedicatedToSomthingInTheFuture, but how later calculations treat the new pairings still has to be checked. Tests should pin all four pairings, plus the two short calls matching their defaults. The header comment speaks of a fixed target option, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Holds the non-Kelet form of a simple GUI-level record. It has a current value, a flag named
  * Aux_DoNotMakeValidationOf_Usage, and three owned sub-objects for general program details, usage
- * and main-program data. The usage setters pass a fixed target option together with the caller's
+ * and main-program data. The usage setters pass a default or chosen target option with the caller's
  * unchanged date. CopyFrom rebuilds the whole record from another instance after a Reset. The
  * ControlBasicDetails methods serve the error wizard: they name the Usage property for messages
  * and pass that name, together with the caller's hierarchy of property names, into a target list.
@@ -43,17 +43,26 @@
 
         public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            // The KizvaMukeret usage is tied to LteEndDateOfHachnasatKesef, while the HadPeami
-            // setter below uses LtCurrentYearEnd. Both forward startDate exactly as received.
-            Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.LteEndDateOfHachnasatKesef, isImmediately, startDate);
+            // By default the KizvaMukeret usage is tied to LteEndDateOfHachnasatKesef, while the
+            // HadPeami setter below defaults to LtCurrentYearEnd.
+            SetMeshihahKizvaMukeret_SpecificDate(isImmediately, startDate, false);
+        }
+
+        public void SetMeshihahKizvaMukeret_SpecificDate(bool isImmediately, DateTime startDate, bool isDedicatedToCurrentYearEnd)
+        {
+            // Both kinds of usage forward startDate exactly as received, whichever target is chosen.
+            Usage.Set_KizvaMukeretForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isDedicatedToCurrentYearEnd ? Tlt_BH_IsDedicatedToSomthingInTheFuture.LtCurrentYearEnd : Tlt_BH_IsDedicatedToSomthingInTheFuture.LteEndDateOfHachnasatKesef, isImmediately, startDate);
         }
 
 
         public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime startDate)
         {
-            // The only difference from the KizvaMukeret setter is the target option,
-            // LtCurrentYearEnd.
-            Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(Tlt_BH_IsDedicatedToSomthingInTheFuture.LtCurrentYearEnd, isImmediately, startDate);
+            SetMeshihahHadPeaami_SpecificDate(isImmediately, startDate, true);
+        }
+
+        public void SetMeshihahHadPeaami_SpecificDate(bool isImmediately, DateTime startDate, bool isDedicatedToCurrentYearEnd)
+        {
+            Usage.Set_HadPeamiForPersonaUse_SpecificDateBySpecificDateOption_Lt_RestOfTheMoneyIfLeft(isDedicatedToCurrentYearEnd ? Tlt_BH_IsDedicatedToSomthingInTheFuture.LtCurrentYearEnd : Tlt_BH_IsDedicatedToSomthingInTheFuture.LteEndDateOfHachnasatKesef, isImmediately, startDate);
         }
 
         public void ReSetMeshihah()
